When a Google Pay capture returns, the caller gets the reply values but no word on whether they match what was sent. A reply with a smaller amount, another currency or another parent reference looks like any other. Callers should be able to ask the request, after a capture, which of the transaction id, amount, currency and payment reference the reply does not confirm. A value missing from the reply counts as unconfirmed, and letter case in the currency does not matter. Asking before a reply has been read must fail clearly. Captures themselves must behave as they do today.

A capture moves money, so the first thing a careful caller wants to know is whether the gateway captured what was asked for. Today execute() runs executeRequest, reads the reply into local variables and hands them to the GooglePayCaptureResponse constructor. Nothing between the catch block and the return compares those values with the ones the request was built from. The request holds both sides at that moment and says nothing about them.

The comparison is easy to get wrong in this method, because its locals reuse the names of the request's own fields. Inside execute(), reference means the reference from the reply, not the one the caller supplied, and the same applies to merchantTxId, amount and currency. A check written inline would need this. on one side of every comparison, and a forgotten this. on merchantTxId, amount or currency would compare a value with itself and always succeed. I therefore put the comparison in a separate method, findUnconfirmedFields, whose parameters end in Received, so that the plain names there mean the sent values.

The next decision is what to do with a difference. Throwing a PelroFenException looks tempting, since execute() already does that when the reply cannot be parsed. But when the amounts differ, the gateway has probably already carried out the capture. An exception would cost the caller the response, including the new reference, and might invite a second attempt. Reporting the difference next to the normal return value is safer, so execute() still returns the response in every case in which it does now.

The natural home for the result might seem to be GooglePayCaptureResponse, but that means changing another class and its constructor, whose argument order already carries a warning here. The request knows the sent values, so it can keep the outcome itself. I add a field, unconfirmedFields, and a public method, getUnconfirmedFields(), which returns the reply's own names for the fields concerned, such as "amount". Names are more useful than a single bool, because a wrong currency and a wrong transaction id call for different follow-up.

Four values can be compared. merchantTxId, amount and currency have direct counterparts in the reply. The sent reference is different: it names the earlier payment, while the reply's reference probably names the capture itself, so the right counterpart is referenceParent. That reading follows from the names and from the class comment, and it should be checked against the gateway's documentation. If it turned out to be wrong, the effect would be a superfluous "referenceParent" in the list, not a failed capture. backendTxId and resultPayment have no sent counterpart and stay out of the comparison.

Take a capture built with merchantTxId "T-17", amount 4200, currency "EUR" and reference "ref-1". Suppose the reply carries "T-17", 4000, "EUR" and a referenceParent of "ref-1". Under the present lines execute() returns a response built with 4000, and the caller learns of the shortfall only by comparing the two numbers itself. Under the new lines execute() returns the same response, and getUnconfirmedFields() then gives a list with the single entry "amount".

Currency needs slightly softer treatment. If the caller sends "eur" and the gateway answers "EUR", the money is the same and a warning would be noise, so that comparison uses OrdinalIgnoreCase and the list stays empty. The two identifiers are compared with Ordinal, because an identifier that differs only in case may well be a different one. Both choices avoid culture-dependent comparison, which has no place in a check of protocol values.

A missing value has to be decided as well. The amount from the reply is an int?, and comparing a null int? with an int using != gives true, so an absent amount lands in the list without extra code. string.Equals treats a null string against a non-null one in the same way. I count absence as unconfirmed on purpose: a check that skipped missing values would report a clean result for a reply that confirmed nothing. The price is that a declined capture whose reply carries none of these values lists all four names, so callers should look at resultPayment first.

Whether an absent key reaches this code as null depends on JsonTools. If its getters throw instead, the existing catch turns that into a PelroFenException exactly as it does now, and the comparison is never reached. Either behaviour is consistent with the new method, but it is worth checking which one applies before writing the test for missing values.

The state kept on the request must not mislead. An empty list means that everything was confirmed, so it cannot also stand for "nothing has been sent yet". For that reason the field starts as null, and getUnconfirmedFields() throws an InvalidOperationException while it is null. execute() also resets the field before it calls executeRequest. Without that reset, a second call that fails while sending would leave the first call's result in place, and the caller could take it for the outcome of the second. The method returns a copy, so a caller that sorts or clears its list does not alter what the request recorded.

Nothing changes for callers that ignore the new method. The request is sent by the same call, parse failures still surface with the text "Error parsing HTTP response", and the response constructor receives the same arguments in the same order. The comments on the class and on execute() need a sentence each, because the method now records something in addition to building its return value.

Tests should use a subclass or stub that supplies a fixed reply, if the base class allows executeRequest to be replaced. They should pin down an empty list for a fully matching reply, "amount" alone for 4200 against 4000, and an empty list for "eur" against "EUR". A reply with a different parent reference should give "referenceParent". Two further cases cover the state: asking before execute() throws InvalidOperationException, and so does asking after a successful call followed by one that fails while sending.

@@ -3,7 +3,8 @@
  * JSON reply into a GooglePayCaptureResponse. The constructor rejects null merchantTxId, currency
  * and reference, and stores all inputs in fields. getRequestUrl and addParameters give the
  * PelroFenRequest base class the capture address and form entries. execute() runs the
- * inherited executeRequest and reads seven fields from the returned JObject.
+ * inherited executeRequest and reads seven fields from the returned JObject. Afterwards
+ * getUnconfirmedFields() names the reply fields that do not repeat what this capture sent.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,12 @@
         protected string kassenzeichen;
         protected string basket;
         protected string shippingInfo;
+
+        /// <summary>
+        /// Names of the reply fields that do not repeat the sent value; null as long as execute()
+        /// has not read a reply.
+        /// </summary>
+        protected List<string> unconfirmedFields;
 
         /**
          * @param project
@@ -96,6 +103,25 @@
             this.shippingInfo = shippingInfo;
         }
 
+        /// <summary>
+        /// Names the fields in which the reply to the last execute() does not confirm this capture:
+        /// any of "merchantTxId", "amount", "currency" and "referenceParent", in that order. A field
+        /// missing from the reply counts as unconfirmed, so a declined capture may list all four.
+        /// The list is empty when everything matches; it is a copy and may be changed freely.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// execute() has not been called, or its last call failed before a reply was read.
+        /// </exception>
+        public List<string> getUnconfirmedFields()
+        {
+            // An empty list would wrongly say that the capture was confirmed.
+            if (unconfirmedFields == null)
+            {
+                throw new System.InvalidOperationException("No capture response has been read yet");
+            }
+            return new List<string>(unconfirmedFields);
+        }
+
         protected override string getRequestUrl()
         {
                 // The capture address comes from the URL provider of the project's merchant.
@@ -178,10 +204,13 @@
         /// <summary>
         /// Builds a GooglePayCaptureResponse from reference, referenceParent, merchantTxId,
         /// backendTxId, amount, currency and resultPayment; amount and resultPayment are read with
-        /// JsonTools.getInt as int?.
+        /// JsonTools.getInt as int?. Reply values that differ from the sent ones do not cause an
+        /// exception, as the capture may already be booked; see getUnconfirmedFields.
         /// </summary>
         public GooglePayCaptureResponse execute()
         {
+            // Forget the outcome of an earlier call, in case this one fails.
+            unconfirmedFields = null;
             // Exceptions from sending are not caught here and reach the caller unchanged.
             JObject r = executeRequest();
             string reference = null;
@@ -210,6 +239,10 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // The locals here hide the request fields of the same name, so the comparison with the
+            // sent values is done in a method of its own.
+            unconfirmedFields = findUnconfirmedFields(merchantTxId, amount, currency, referenceParent);
+
             // Keep the argument order in step with the response constructor; swapped strings would
             // not be caught by the compiler.
             return new GooglePayCaptureResponse(reference, referenceParent, merchantTxId,
@@ -217,6 +250,38 @@
         }
 
         
+        /// <summary>
+        /// Compares values from the reply with the ones this request sent and returns the reply
+        /// names of those that differ or are missing.
+        /// </summary>
+        private List<string> findUnconfirmedFields(string merchantTxIdReceived,
+                                    int? amountReceived,
+                                    string currencyReceived,
+                                    string referenceParentReceived)
+        {
+            List<string> fields = new List<string>();
+            if (!string.Equals(merchantTxId, merchantTxIdReceived, StringComparison.Ordinal))
+            {
+                fields.Add(MERCHANT_TX_ID_RES);
+            }
+            // A missing amount is null here, which is unequal to every int.
+            if (amountReceived != amount)
+            {
+                fields.Add(AMOUNT_RES);
+            }
+            // "eur" and "EUR" are the same currency.
+            if (!string.Equals(currency, currencyReceived, StringComparison.OrdinalIgnoreCase))
+            {
+                fields.Add(CURRENCY_RES);
+            }
+            // The sent reference names the earlier payment, which the reply calls the parent.
+            if (!string.Equals(reference, referenceParentReceived, StringComparison.Ordinal))
+            {
+                fields.Add(REFERENCE_PARENT_RES);
+            }
+            return fields;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
